A redirect whose Location is relative, such as "/login", ends the redirect walk today, so the caller gets the address that issued the redirect instead of the one it points to. Relative locations should be followed like absolute ones, so the final address is correct.

The loop accepts a Location value only if `Uri.IsWellFormedUriString` says it is well formed as an absolute address. Everything else hits the `break`, and the existing comment says outright that a relative value is not resolved. Servers commonly send relative locations when redirecting within one host, and in that case the walk stops a step early with `currentUri` still on the redirecting page. The base needed to resolve the value is already at hand, because `currentUri` is the address that was just requested.

I put the decision in a private helper that returns the next address or null, so the loop keeps a single stop condition for a non-empty Location value that gives no next address. Absolute values take the same check and the same `new Uri(...)` as before. The simpler route would be to hand the raw string to the `Uri` overload that combines a base and a string. I avoid it because on Unix-like platforms a value with a leading slash can be read as a file path, and Android code uses this class: a `ServerRedirectHandler` constructor there takes a `FollowRedirectionMethod`. Building the second part explicitly with `UriKind.Relative` removes that ambiguity.

Suppose the current path is "/account/start". With Location "/login", the present lines break and leave the path at "/account/start"; the new lines move to "/login" on the same host. With "step2" the present lines break again, while the new ones move to "/account/step2". A value that is well formed neither as absolute nor as relative, such as "/a b" with a raw space, still ends the walk. If `currentUri` is null or itself relative, `Uri.TryCreate` yields null and the walk stops as it does now.

The visible difference for callers is that a relative redirect now leads to a further request and a different returned address. Tests should pin down a rooted path, a path without a leading slash, a relative step followed by an absolute one, and a malformed value that still stops. The rooted case is worth running on Android too, since that is where path parsing could differ.

@@ -56,15 +56,16 @@
                     break;
                 }
 
-                // A relative Location such as "/login" stops the walk. It is not resolved against
-                // the current address.
-                if (!Uri.IsWellFormedUriString(redirectUri, UriKind.Absolute))
+                // A relative Location such as "/login" is resolved against the current address.
+                // A malformed one stops the walk.
+                var nextUri = ResolveRedirectUri(currentUri, redirectUri);
+                if (nextUri == null)
                 {
                     break;
                 }
 
                 // Setup next redirect Uri.
-                currentUri = new Uri(redirectUri);
+                currentUri = nextUri;
             }
 
             return currentUri;
@@ -160,5 +161,28 @@
             // When several Location values are present, only the first is used.
             return values.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gets the absolute Uri a Location value points to.
+        /// </summary>
+        /// <param name="currentUri">Uri that answered with the redirection</param>
+        /// <param name="location">Location value, absolute or relative</param>
+        /// <returns>Absolute Uri, or null if there is none</returns>
+        private Uri ResolveRedirectUri(Uri currentUri, string location)
+        {
+            if (Uri.IsWellFormedUriString(location, UriKind.Absolute))
+            {
+                return new Uri(location);
+            }
+
+            Uri resolvedUri = null;
+            if (Uri.IsWellFormedUriString(location, UriKind.Relative))
+            {
+                // UriKind.Relative keeps "/login" from being read as a file path on Unix.
+                Uri.TryCreate(currentUri, new Uri(location, UriKind.Relative), out resolvedUri);
+            }
+
+            return resolvedUri;
+        }
     }
 }
